Group port sorting always puts ports owned by distribution shells after those of every other owner type on the same building and floor. Callers that want a floor's distribution shells to lead cannot ask for it. Let them choose, with today's order remaining the default.

The sorter ranks owners by building index, then room floor, then owner type, then shell index. The type step has one fixed opinion: if the first type is ScsShellDistr the result is 1, if the second is, the result is -1, and any other pair of different types ties at 0. The only constructor takes no arguments, so a caller who wants distribution shells at the head of each floor has no way to say so.

Wrapping the sorter in a reversed comparer would not help, because it would also flip buildings, floors and shell indices. Only the type step needs to turn around, so the choice belongs there, as a bool fixed at construction next to the shell service. I keep the parameterless constructor as a real one that chains with false, rather than giving a single constructor an optional parameter. ScsCrossFillerService sorts its ports with new ScsGroupPortSorter(), and that call keeps both its signature and its order.

Take two owners that tie on building and floor, x being a ScsShellDistr and y some other type. Today the type step gives 1, so x goes after y. With the option on it gives -1, and with the owners swapped it gives 1, so the comparison stays antisymmetric. With the option off the values are still 1 and -1. Two owners of the same type return 0 before the option is consulted, and two different types that are both not ScsShellDistr still tie at 0, so everything decided after the type step is reached in exactly the same cases as before.

The option says nothing about building or floor: a distribution shell on a higher floor still follows other owners on a lower one. The header comment and the one above the type check both state that distribution shells come last, so both need to mention the choice. A test should pin down both argument orders with the option on and off, plus a pair on different floors where the option makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Orders group ports by their owning objects. Owners without a room contour come first. The rest
- * are ordered by building index, then room floor, then owner type with distribution shells last,
+ * are ordered by building index, then room floor, then owner type with distribution shells last
+ * (or first, if the sorter is constructed that way),
  * then shell index. When both ports share one owner, they are ordered by their position in that
  * shell's own group port list. Null ports sort before any port, and the shell service is resolved
  * once, at construction.
@@ -20,9 +21,20 @@
     public sealed class ScsGroupPortSorter : IComparer<ScsGroupPort>
     {
         private readonly IScsShellService _scsShellService;
+        private readonly bool _distributionShellsFirst;
 
         public ScsGroupPortSorter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With distributionShellsFirst set, distribution shells sort before the other owner types
+        /// of the same building and floor instead of after them.
+        /// </summary>
+        public ScsGroupPortSorter(bool distributionShellsFirst)
+        {
+            _distributionShellsFirst = distributionShellsFirst;
             _scsShellService = CwPlatform.ResolveNotNull<IScsShellService>();
         }
 
@@ -133,13 +145,14 @@
             if (ReferenceEquals(x, y))
                 return 0;
 
-            // ScsShellDistr sorts after every other owner type. Two different types that are both
-            // not ScsShellDistr rank equal.
+            // ScsShellDistr sorts after every other owner type, or before them all when
+            // _distributionShellsFirst is set. Two different types that are both not
+            // ScsShellDistr rank equal.
             if (x == typeof(ScsShellDistr))
-                return 1;
+                return _distributionShellsFirst ? -1 : 1;
 
             if (y == typeof(ScsShellDistr))
-                return -1;
+                return _distributionShellsFirst ? 1 : -1;
 
             return 0;
         }
